Gem product ids are meant to be the gem prefix followed by a number, but the way the number is read is wrong. Only the first character after the prefix is used, so an id ending in 12 is read as index 1. A suffix that is not a number gives 0 instead of -1. An id that is only the prefix still counts as a gem product, and asking for its index throws. The whole numeric suffix should be the index. Any id whose suffix is missing or not purely digits should be neither a gem product nor indexed.

Today the static `getGemProductIndex` starts with `rs = -1`. If `isGemProduct(aId)` holds, it takes `aId.Substring(GEM_PRODUCT_PREFIX.Length, 1)` and runs `int.TryParse` on that one character into `rs`. `isGemProduct` itself only checks that the id is not null and starts with `GEM_PRODUCT_PREFIX`. The instance doc comment says that a gem product id "ends with a number(1, 2, ...)", and the parser is where that promise fails.

There are three concrete faults, and they all come from reading the suffix badly. First, the length argument of 1 means only one digit is ever read. For `me.nordetro.monstershop.add_gem_12` the substring is "1" and the index is 1, not 12. Second, `int.TryParse` writes 0 to its out parameter when it fails, so the -1 set at the top is lost. For `..._x` the method returns 0, which looks like a real index. Third, `isGemProduct` is true for the bare prefix. Then `Substring(GEM_PRODUCT_PREFIX.Length, 1)` asks for one character starting at the end of the string and throws `ArgumentOutOfRangeException`. A suffix such as `1a` is also accepted as index 1, because the trailing letter is never looked at.

This matters to callers. The manager builds ids as the prefix plus a loop counter and maps the index to an amount with `(gemIndex >= 1 && gemIndex <= GEM_AMOUNTS.Length) ? GEM_AMOUNTS[gemIndex - 1] : 1`. With the one-character read, a tenth gem pack would silently get the amount of the first pack. The dialog checks `isGemProduct()` before it grants gems and asks for the index. So an id that passes the prefix check but has no usable number counts as a gem purchase, and it may throw in the middle of that handling.

The fix I want is a single parser for the suffix, with one rule that both questions share. An id is a gem product exactly when it is the prefix followed by one or more ASCII digits that fit in an int. Its index is that number. Every other id gives -1 and is not a gem product. I put this in a private static helper. `getGemProductIndex` returns it directly, and `isGemProduct` becomes "the helper's result is >= 0".

I considered a smaller change that keeps the single-character substring and only resets `rs` to -1 on failure. That fixes the 0 result, but not multi-digit indices, not the exception on the bare prefix, and not the `1a` case. Another option is to keep `isGemProduct` as a plain prefix check and only harden the index. That would leave products the dialog treats as gems while their index is -1, which is the inconsistency behind the throw. Having both methods go through one parser keeps them in agreement.

I do not want `getGemProductIndex` to call `isGemProduct`, and `isGemProduct` to call back into the index, because that would loop forever. So the helper does its own prefix check, and neither public method depends on the other. I also use `StringComparison.Ordinal` for the prefix match. The old culture-sensitive `StartsWith` is the wrong tool for comparing an identifier, and for these ASCII ids the outcome is the same.

For the digits, `int.TryParse` on its own is too lenient. With default styles it accepts leading and trailing whitespace and a sign, so `..._-3` or `..._ 4` would parse. So I first require every character of the suffix to be between '0' and '9'. Then I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The digit loop also keeps `char.IsDigit` out of the picture, because it accepts non-ASCII digits. If the number is too large for an int, `TryParse` fails and the helper returns -1.

Worked examples. For `me.nordetro.monstershop.add_gem_12`, the present code gives `isGemProduct` true and index 1. The new code gives true and 12. For the bare prefix, the present code gives `isGemProduct` true, and `getGemProductIndex` throws. The new code gives false and -1. For `..._x`, the present code gives true and 0. The new code gives false and -1. For `..._3`, both give true and 3, so single-digit ids behave as before.

What callers notice. Real ids built as the prefix plus a small counter keep the same `isGemProduct` result and the same index. Ids with two or more digits now get their full number. In the manager's amount lookup, an index beyond `GEM_AMOUNTS.Length` probably falls back to 1 instead of borrowing a wrong entry. Malformed ids with the prefix are no longer gem products. In the dialog they probably fall through to whatever branch handles neither gems nor the full version, instead of granting gems. `isFullVersionProduct`, the constants, `getInstance` and the price string code stay as they are.

An index of 0 is still possible for `..._0`, since "0" is a valid all-digit suffix and 0 is not -1. I keep that, because the documented failure value is -1 and 0 is a number the id really carries. The manager's range check already rejects it for amounts.

The comments need updating so they stay true. The comment inside the old body that explains the single-character read and the 0-on-failure quirk goes away with that body. The doc on `GEM_PRODUCT_PREFIX` should state the id format. Both `isGemProduct` docs should say that a numeric suffix is required. The instance `getGemProductIndex` doc should say that the whole trailing number is returned and when -1 comes back. The tab-indented second line of the static doc comment can stay as it is.

A test should pin down several cases. `..._1` and `..._12` give 1 and 12. `..._0` gives 0. The bare prefix, `..._x`, `..._1a`, `..._-3`, `..._ 4`, an overflowing digit string, null, and an unrelated id all give -1 and `isGemProduct` false, without throwing. `isGemProduct` and `getGemProductIndex() >= 0` agree for every input.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using Engine;
+using System;
+using System.Globalization;
 
 public class IAPProduct
 {
-    /// Product of gems.
+    /// Product of gems. A gem product id is this prefix followed by its
+    /// index written in digits only, ex: "..._1", "..._12".
     public const string GEM_PRODUCT_PREFIX = "me.nordetro.monstershop.add_gem_";
 
     /// Product of the full version.
@@ -38,17 +41,19 @@
             + ", amount: " + this.amount;
     }
 
-    /// Tell if this product is a gem product.
+    /// Tell if this product is a gem product, that is its id is the gem
+    /// prefix followed by a number.
     public bool isGemProduct()
     {
         return isGemProduct(this.id);
     }
 
-    /// Tell if given product id is a gem product.
+    /// Tell if given product id is a gem product, that is the gem prefix
+    /// followed by a number.
     public static bool isGemProduct(string aId)
     {
-        // A null id is never a gem product.
-        return (aId != null && aId.StartsWith(GEM_PRODUCT_PREFIX));
+        // A null id, the bare prefix or a non-numeric suffix is never a gem product.
+        return parseGemProductIndex(aId) >= 0;
     }
 
     /// Tell if this product is the full version product.
@@ -64,9 +69,10 @@
         return (aId != null && aId.CompareTo(FULL_VERSION_PRODUCT) == 0);
     }
 
-    /// Generally, gem product id ends with a number(1, 2, ...). 
-    /// This gives you the ending number of this gem product. 
-    /// Return -1 if this is not a gem product.
+    /// A gem product id ends with a number(1, 2, ..., 12, ...).
+    /// This gives you the whole ending number of this gem product.
+    /// Return -1 if this is not a gem product, including when the
+    /// suffix is missing or not made of digits only.
     public int getGemProductIndex()
     {
         return getGemProductIndex(this.id);
@@ -76,13 +82,39 @@
 	/// is not a gem product.
     public static int getGemProductIndex(string aId)
     {
-        int rs = -1;
-        if (IAPProduct.isGemProduct(aId))
+        // The whole suffix after the prefix is the index, so "..._12" gives 12.
+        return parseGemProductIndex(aId);
+    }
+
+    /// Parse the number that follows GEM_PRODUCT_PREFIX in the given id.
+    /// Return -1 if the id does not start with the prefix, if nothing follows
+    /// the prefix, if the suffix holds anything but the digits 0-9, or if the
+    /// number does not fit in an int.
+    private static int parseGemProductIndex(string aId)
+    {
+        if (aId == null || !aId.StartsWith(GEM_PRODUCT_PREFIX, StringComparison.Ordinal))
         {
-            // Reads only the single character after the prefix. If TryParse fails, rs becomes 0,
-            // not -1.
-            string str = aId.Substring(GEM_PRODUCT_PREFIX.Length, 1);
-            int.TryParse(str, out rs);
+            return -1;
+        }
+
+        string str = aId.Substring(GEM_PRODUCT_PREFIX.Length);
+        if (str.Length == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] < '0' || str[i] > '9')
+            {
+                return -1;
+            }
+        }
+
+        int rs;
+        if (!int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out rs))
+        {
+            return -1;
         }
 
         return rs;
